The simulation screens can only show a product's front. The back product id is passed in when a product is picked, but it is thrown away, so the back can never be simulated. Users should be able to turn the loaded product over and back again.

Right now OnClickProduct stores only productId in curProduct and ignores productBackId. Simulate always sends curProduct to RunSimulation, and RequestSimulation ends every successful request with SimulationComplete(true). The isFront parameter of SimulationComplete therefore never receives false, even though subclasses are written to accept it. There is also a FlipButton on the class, but nothing here can actually flip.

My plan is to remember the back id in a new curBackProduct field, keep an isFront flag, and add a public Flip method that toggles the flag and simulates again. Simulate picks curProduct or curBackProduct based on the flag, and RequestSimulation reports the flag to SimulationComplete. I prefer this to a separate back-only request path. RunSimulation is virtual and SmartSimulation overrides it and then calls base, so sending the chosen id through the existing Simulate → RunSimulation route keeps that override involved for both sides. It also means ChangeFabric automatically re-simulates whichever side is showing in the new fabric.

Flip follows the same guard as ChangeFabric. It does nothing while a load is running (!isProductLoaded) or before any product has been picked (curProduct < 0). It also does nothing when the back id is negative, which is how the class already marks "no product". I still need to check whether callers ever pass 0 to mean there is no back. Choosing a new product in OnClickProduct always resets to the front. Since Flip cannot run during a load, the isFront that SimulationComplete reads at the end of the coroutine is the same value that was used to build the request. Nothing changes for existing callers: UIBodyPanel's call to OnClickProduct still simulates productId and still produces SimulationComplete(true).

Example: pick product 12 with back 13. Today and after the change, the request uses product=12 and ends with SimulationComplete(true). Today nothing can reach 13. With the change, Flip requests product=13 and ends with SimulationComplete(false), and a second Flip returns to 12. If the product is picked with back id -1, Flip returns immediately and the screen stays as it was. A test should cover these cases, plus SwipeRight after Flip, which should re-request 13 with the next fabric.

@@ -15,21 +15,36 @@
     public bool IsLoadingProduct { get; set; }
 
     int curProduct = -1;
+    int curBackProduct = -1;
     int curFabric = 0;
+    bool isFront = true;
 
     /// <summary>
-    /// Remembers the product and simulates it in the current fabric.
+    /// Remembers the product (front and back) and simulates its front in the current fabric.
     /// </summary>
     public void OnClickProduct(int i_index, bool folderLoad, string imageUrl, int productId, int productBackId)
     {
         curProduct = productId;
+        curBackProduct = productBackId;
+        isFront = true;
+        Simulate();
+    }
+
+    /// <summary>
+    /// Turns the loaded product to its other side and simulates that side in the current fabric.
+    /// </summary>
+    public void Flip()
+    {
+        if (curProduct < 0 || curBackProduct < 0 || !isProductLoaded)
+            return;
+        isFront = !isFront;
         Simulate();
     }
 
     void Simulate()
     {
         isProductLoaded = false;
-        RunSimulation(curProduct, DataManager.Instance().ListFabric);
+        RunSimulation(isFront ? curProduct : curBackProduct, DataManager.Instance().ListFabric);
     }
 
     protected virtual void RunSimulation(int i_curProduct, List<FABRIC> layerFabricList)
@@ -61,7 +76,7 @@
         data.right = System.Convert.ToInt32(answer["right"]);
         data.top = System.Convert.ToInt32(answer["top"]);
         data.bottom = System.Convert.ToInt32(answer["bottom"]);
-        SimulationComplete(true);
+        SimulationComplete(isFront);
     }
 
     protected abstract string MakeSimulURL(bool isPng = false);
